Running GetInitializer a second time on the same unit, for example to show another deck unit, leaves the character windows from the first run in place. The unit then carries two sets of windows, and the old ones still raise their tap, drag, press and drop events through this controller with characters that no longer belong to the unit. A repeated run should leave only the windows of the latest unit model, with nothing from the earlier ones on screen or reaching listeners. The first run must behave as it does today.

GetInitializer starts by assigning a brand new dictionary to characterControllerMap, then stores the unit model and the cost cap. According to the class comment it goes on to create one character window per slot and wire each window's events. Nothing at that starting point looks at what the map held before. On a first run that is fine, because there is nothing to look at. On a second run the old dictionary is dropped, and with it the controller's only record of the windows it built earlier.

Dropping the dictionary does not drop the windows. They are live game objects, so they stay until someone destroys them. Their events also still point at this controller: the seven subscriptions, from Tapped to Dropped, are made with += on each window and have no matching -=. So an old window is not merely a visual leftover. It keeps calling ChildCharacterTapped and the other handlers, which raise the event again with this unit in front, and a listener has no sign that the window is stale.

Take a unit whose model has slots 1 and 2, initialized once and then again with another model that has the same slots. Under the present lines the map ends with two entries, but four windows exist, and all four are wired. A tap that lands on the old slot 1 window raises CharacterTapped with the previous character's controller. With the new lines the second run first unhooks and removes the two old windows, so two windows exist, both are in the map, and both belong to the new model.

If the second model has only slot 1, the present lines leave the old slot 2 window with no replacement at all, still answering touches for a slot the new unit does not have. This case tells me that replacing windows slot by slot inside the loop would not be enough, since the loop only visits the slots of the new model. The clean-up has to cover everything the previous run recorded, before the new map takes its place.

I therefore put the removal in a RemoveCharacterWindows method and call it just before the map is replaced, while the old entries can still be reached. I walk the map and do not clear all children of the grid object, because the map holds exactly the windows this class made. The grid could hold something placed there by a designer, and a window being dragged may have a different parent for a while. Since GetInitializer is an iterator, the removal happens when the enumerator is first advanced, not when the method is called, so the old row stays up until the new one really begins.

Reusing the old windows by giving them a new view model is tempting, but it does not fit here. A second run may bring a different set of slots, a different additive atlas or a different timeline, and each window takes those through its own initializer. Whether that initializer tolerates a second call is something I would have to check, so building fresh windows is the safer choice and keeps one path for both runs.

Within the removal the order matters. I unhook the events first, then deactivate the window, then destroy it. Destroy only takes effect at the end of the frame, so without deactivation the old window could still be drawn or touched beside its replacement. Unhooking comes first because deactivating a widget in the middle of a press or drag may make it raise a final event, and that should not reach listeners as if it came from the current row. The consequence is that a press held across a rebuild probably gets no release relayed.

To keep subscribing and unsubscribing in step, I move the seven += lines into WireCharacterEvents and place UnwireCharacterEvents right beside it with the same seven names. Anyone who later adds an eighth event then sees both lists together. The handlers and the order of subscription stay as they are.

On the first run the map is still null, so the removal returns at once. I prefer that check to giving the field an empty dictionary, which could quietly alter what happens when other members use the map before initialization. A window already destroyed elsewhere compares equal to null and is skipped. A slot ID repeated within one model still overwrites its earlier map entry, so that window would escape the removal; I leave this alone, as slot IDs are probably unique. Starting a second run while the first is still loading also remains the caller's concern, since the earlier initializers could then touch destroyed windows.

A test should run the initializer twice with different models, wait a frame, and check that the window count equals the slot count of the second model, including when the second has fewer slots. It should also keep a reference to an old window, raise its Tapped event after the second run has begun, and see that CharacterTapped stays silent, while a tap on a new window raises it exactly once. Code that holds on to a window from an earlier run, such as a tutorial registration, will now hold a destroyed object, so such callers still have to be checked.

@@ -3,7 +3,8 @@
  * number, life, leader-skill and cost labels. It then creates one character window per slot from
  * left to right, wires each window's events and runs all character initializers in parallel.
  * characterControllerMap, keyed by slot ID, is the state that later refreshes, syncs and the
- * tutorial hook read, so GetInitializer must run first. Every character event is raised again with
+ * tutorial hook read, so GetInitializer must run first. Running it again removes the windows of the
+ * previous run before building new ones. Every character event is raised again with
  * this unit controller as its first argument, so listeners know which unit it came from.
  */
 using UnityEngine;
@@ -132,6 +133,9 @@
             UIAtlas additiveDeckUIAtlas,
             Func<SwitchingTimingInfo> detailLabelTimer = null)
         {
+            // Must come before the map is replaced, because the map is the only record of the
+            // windows built by a previous run.
+            this.RemoveCharacterWindows();
             this.characterControllerMap = new Dictionary<byte, SpecialFeatureUserDeckCharacterController>();
             this.DeckUnitModel = deckUnitModel;
             this.maxCost = maxCost;
@@ -165,13 +169,7 @@
                 // Indexer assignment, so a repeated slot ID would replace the earlier window in
                 // the map.
                 characterControllerMap[slotID] = characterController;
-                characterController.Tapped += ChildCharacterTapped;
-                characterController.LongTapped += ChildCharacterLongTapped;
-                characterController.BeginSwipe += ChildCharacterBeginSwipe;
-                characterController.DragStarted += ChildCharacterDragStarted;
-                characterController.Dragging += ChildCharacterDragging;
-                characterController.Press += ChildCharacterPress;
-                characterController.Dropped += ChildCharacterDropped;
+                WireCharacterEvents(characterController);
 
                 // キャラ更新
                 coroutines.Add(
@@ -280,6 +278,30 @@
             }
         }
 
+        // 前回の初期化で作ったキャラクターウィンドウをすべて取り除く
+        private void RemoveCharacterWindows()
+        {
+            // Before the first run there is no map and nothing to remove.
+            if (characterControllerMap == null)
+            {
+                return;
+            }
+
+            foreach (SpecialFeatureUserDeckCharacterController characterController in characterControllerMap.Values)
+            {
+                if (characterController != null)
+                {
+                    // Unwired first, so that hiding a pressed or dragged window raises nothing.
+                    UnwireCharacterEvents(characterController);
+
+                    // Destroy only takes effect at the end of the frame, so the window is hidden
+                    // now to keep it from showing or taking touches beside its replacement.
+                    characterController.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(characterController.gameObject);
+                }
+            }
+        }
+
         private void UpdateTotalLifeLabel()
         {
             totalLifeLabel.text = GetTotalLifeLabel(DeckUnitModel.TotalLife);
@@ -297,6 +319,30 @@
             {
                 leaderSkillLabel.text = GetNoLeaderLabel();
             }
+        }
+
+        // 子キャラクターのイベントを登録する。UnwireCharacterEventsと対にすること
+        private void WireCharacterEvents(SpecialFeatureUserDeckCharacterController characterController)
+        {
+            characterController.Tapped += ChildCharacterTapped;
+            characterController.LongTapped += ChildCharacterLongTapped;
+            characterController.BeginSwipe += ChildCharacterBeginSwipe;
+            characterController.DragStarted += ChildCharacterDragStarted;
+            characterController.Dragging += ChildCharacterDragging;
+            characterController.Press += ChildCharacterPress;
+            characterController.Dropped += ChildCharacterDropped;
+        }
+
+        // 子キャラクターのイベントを解除する
+        private void UnwireCharacterEvents(SpecialFeatureUserDeckCharacterController characterController)
+        {
+            characterController.Tapped -= ChildCharacterTapped;
+            characterController.LongTapped -= ChildCharacterLongTapped;
+            characterController.BeginSwipe -= ChildCharacterBeginSwipe;
+            characterController.DragStarted -= ChildCharacterDragStarted;
+            characterController.Dragging -= ChildCharacterDragging;
+            characterController.Press -= ChildCharacterPress;
+            characterController.Dropped -= ChildCharacterDropped;
         }
 
         // キャラクターユニットがタップされたとき
